When an object download drops, stalls past its read deadline or meets a 5xx answer, the whole update fails at once. Other downloads running alongside it are cancelled, and the user has to start the update again. The resumable `.part` file is only reused on that next run. The updater should retry such transient failures itself within the same run, resuming from what was already written, for a limited number of attempts with a short pause between them. It should report to the UI that it is reconnecting. Permanent failures and user cancellation must still end the update as they do now. The attempt count should be configurable, defaulting to three.

Today `UpdateAsync` downloads the unique objects through `Parallel.ForEachAsync` with up to three at once. Each one goes through a single call to `DownloadAsync`. The file header already says that partial files are resumed with range requests, and `DownloadAsync` keeps a `.part` next to the final object name. That machinery only pays off on a later run, though. Any exception thrown inside one `DownloadAsync` call ends that branch of the parallel loop, the loop cancels the other branches, and `UpdateAsync` fails. A connection reset, a stalled body read hitting its 45-second segment deadline, or a 503 from an overloaded server after 95 % of a large object all end the same way: the user sees an error and must press the button again.

The gap is that transient and permanent failures are handled alike. A stall or a dropped connection says nothing about the data already on disk. Those bytes stay valid in the `.part`, and a new request with a `Range` header would pick up where the old one stopped. So the cheapest recovery is already available. Nothing calls it within the run.

I want a thin wrapper around `DownloadAsync` rather than a loop inside it. `DownloadAsync` already works out its resume point from the `.part` length each time it is entered. It deletes a stale complete object, discards an oversized `.part`, and builds a fresh `HttpRequestMessage` and fresh deadline sources. Calling it again from the top is therefore exactly "resume from what was written". A loop inside it would have to rebuild the request, reopen the file stream and recompute `initial`, duplicating what the method does on entry. The wrapper only decides whether an exception is worth another attempt, reports it, waits, and calls again.

Deciding what is transient is the core of the change. Three cases qualify. The first is an `OperationCanceledException` while the caller's token is still live: that can only come from the 45-second deadline on the headers or from a body-read segment, so it is a stall. The second is an `HttpRequestException` with no status code, which is a connection or DNS failure, or with 408, 429 or any 5xx status. The third is an `HttpIOException`, which is how the response stream reports a connection that dies mid-body.

Everything else is left alone and propagates as it does now. That includes `InvalidDataException` from a bad `Content-Range`, an oversized body or a hash mismatch. It also includes a 404 or a 3xx, since redirects are disabled on purpose and a 3xx must keep failing. Plain disk `IOException`s are excluded too. Matching only `HttpIOException` rather than every `IOException` matters here. A full disk raises `IOException` from the `FileStream`, and retrying that would just waste time before failing anyway.

Cancellation needs care because the token that reaches `DownloadAsync` is the one `Parallel.ForEachAsync` passes per item. That token is linked to the user's token and is also cancelled when a sibling download fails for good. In both cases `token.IsCancellationRequested` is true, the filter returns false, and the exception propagates unchanged. So neither a user cancel nor the abort of a sibling is mistaken for a stall. The pause between attempts is a `Task.Delay` on the same token, so a cancel during the wait also ends the branch straight away.

The attempt count comes in as an optional constructor parameter, `downloadAttempts`, defaulting to 3. It is checked with `ArgumentOutOfRangeException.ThrowIfLessThan(downloadAttempts, 1)`. The desktop window and the test site both construct the updater with only the settings, so they keep compiling and get three attempts. A test can pass 1 to get exactly today's single-shot behaviour. I keep it out of `LauncherSettings` because that is a stored file shape that other code reads, and changing it is outside this class. The exception filter uses `attempt < downloadAttempts`, so the last attempt's exception escapes with its original type and message. The error the UI shows after retries run out is the same one it shows today.

The pause grows linearly: 2 seconds after the first failure, 4 after the second, and so on. A server that is restarting or shedding load gets a short breather, and the total added wait stays small. With the default of three attempts the worst extra wait is 2 + 4 = 6 seconds, on top of whatever deadlines fired.

Progress needs two things. The first is a visible signal. Before each pause the wrapper invokes a callback, and `UpdateAsync` turns it into an `UpdateProgress` with the stage text "Reconectando download", the file path, the current `completed` and `downloaded` values read with `Volatile`, and `expected`. Otherwise the bar would just freeze for the pause and the next request. The second is the byte count. `downloaded` is incremented per chunk through the existing callback, and a failed attempt's chunks are already in the `.part`. When the next attempt is answered with a matching 206, the resume starts after those bytes, so each byte is counted once and the total still lands on `expected`. If a server ignores the range and answers 200, the body is fetched again from zero and the count can run past `expected`. That is the same thing a resumed `.part` can cause today, and I leave it as it is.

Take a 100 MB object with no `.part` and the default three attempts, where the connection drops after 30 MB. Today the read throws `HttpIOException`, the parallel loop faults, the other downloads are cancelled, and `UpdateAsync` throws. The `.part` holds 30 MB for the next run. With the wrapper, the `HttpIOException` counts as transient and "Reconectando download" is reported. After 2 seconds `DownloadAsync` runs again, sees a 30 MB `.part`, and sends a range request from that offset. On a 206 it appends the remaining 70 MB, and `downloaded` ends at 100 MB. For a second case, say the object URL answers 404. Both today and after the change `EnsureSuccessStatusCode` throws an `HttpRequestException` with `StatusCode` 404, the filter rejects it, and the update fails on the first attempt with no delay.

The comments have to follow. The file header gets a sentence about in-run retries. The note on the body-read segments in `DownloadAsync` should say that a stall now leads to a resumed attempt. The note on the size or hash mismatch said "the next attempt starts from zero". It is still true that the `.part` is deleted, but that `InvalidDataException` is deliberately not retried. I reword it so "next attempt" is not read as an in-run retry, since a corrupt transfer is better reported than silently fetched again in a loop. The comment above `DownloadFileAsync` explains why retried bytes are not counted twice when the server honours the range.

`DownloadAsync` itself keeps its signature and body. Its return value was never used by `UpdateAsync`, so the wrapper simply returns `Task`. `UpdateResult` still receives `downloaded`, which counts only bytes received in this run, across every attempt. When an object finally succeeds after a retry, the existing `Interlocked.Increment(ref completed)` report follows as before.

A test should pin down several things. A server that closes the connection partway through the first response and then serves the correct 206 produces a completed update, with exactly one range request after the failure. A 404 object fails with no second request. `downloadAttempts: 1` fails on the first drop as today. A 503 repeated on every attempt fails after exactly `downloadAttempts` requests with the `HttpRequestException` surfacing. Cancelling the caller's token during the backoff ends the update with an `OperationCanceledException` and no further requests.

@@ -3,7 +3,9 @@
  * and SHA-256 hashes, and brings a local client directory into line with the manifest. UpdateAsync
  * scans the installed files and, for files other than .exe and .dll, reuses verification metadata
  * cached in installed.json. It downloads missing objects, named by hash, into .launcher/downloads,
- * resuming partial files with range requests. It then passes the files to write and remove to
+ * resuming partial files with range requests. A download that drops, stalls past its deadline or
+ * meets a server error is retried within the same run, resuming from the bytes already written,
+ * up to the attempt count given to the constructor. It then passes the files to write and remove to
  * ClientTransaction.Apply. All requests share one HttpClient with redirects disabled, and each
  * request sets its own 45-second deadlines.
  */
@@ -21,9 +23,16 @@
     /// </summary>
     private readonly Uri statusEndpoint;
     private readonly string publicKey;
-
-    public ClientUpdater(LauncherSettings settings)
-    {
+    /// <summary>
+    /// How many times one object is requested before the update gives up. Every attempt after the
+    /// first resumes from the .part left by the one before it.
+    /// </summary>
+    private readonly int downloadAttempts;
+
+    public ClientUpdater(LauncherSettings settings, int downloadAttempts = 3)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(downloadAttempts, 1);
+        this.downloadAttempts = downloadAttempts;
         endpoint = ClientPaths.Endpoint(settings.Endpoint);
         statusEndpoint = string.IsNullOrEmpty(settings.StatusEndpoint)
             ? endpoint
@@ -241,13 +250,18 @@
         var downloaded = 0L;
         var completed = 0;
         // Up to three of these run at once, so the shared counters are updated with Interlocked
-        // and read with Volatile.
+        // and read with Volatile. A retried object is not counted twice when the server honours
+        // the range: the bytes of the failed attempt stay in the .part and the next attempt
+        // resumes after them.
         async ValueTask DownloadFileAsync(ClientFile file, CancellationToken cancellation)
         {
-            await DownloadAsync(file, objects, count =>
+            await DownloadWithRetryAsync(file, objects, count =>
             {
                 var total = Interlocked.Add(ref downloaded, count);
                 progress?.Report(new UpdateProgress("Baixando atualização", file.Path, Volatile.Read(ref completed), unique.Count, total, expected));
+            }, () =>
+            {
+                progress?.Report(new UpdateProgress("Reconectando download", file.Path, Volatile.Read(ref completed), unique.Count, Volatile.Read(ref downloaded), expected));
             }, cancellation);
             progress?.Report(new UpdateProgress("Baixando atualização", file.Path, Interlocked.Increment(ref completed), unique.Count, Volatile.Read(ref downloaded), expected));
         }
@@ -280,6 +294,44 @@
         // The downloaded count holds only bytes received in this run, not resumed bytes.
         return new UpdateResult(manifest, unique.Count, downloaded, remove.Count);
     }
+
+    /// <summary>
+    /// Runs DownloadAsync up to downloadAttempts times. Only transient failures are retried; the
+    /// last attempt's exception, and every non-transient one, propagates unchanged. Each new
+    /// attempt re-enters DownloadAsync, which resumes from the .part on its own.
+    /// </summary>
+    private async Task DownloadWithRetryAsync(ClientFile file, string directory, Action<int> progress, Action retrying, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadAsync(file, directory, progress, token);
+                return;
+            }
+            catch (Exception error) when (attempt < downloadAttempts && IsTransient(error, token))
+            {
+                retrying();
+            }
+            // Waits 2, 4, 6 ... seconds so a server that is restarting or overloaded gets a moment
+            // before the range request comes back. Cancelling the token ends the wait at once.
+            await Task.Delay(TimeSpan.FromSeconds(2 * attempt), token);
+        }
+    }
+
+    /// <summary>
+    /// A cancellation while the caller's token is still live can only come from the 45-second
+    /// deadlines, so it is a stall. Connection failures, 408, 429 and 5xx answers and a body that
+    /// breaks off are also transient. Redirects, other 4xx answers, disk errors and verification
+    /// failures are not.
+    /// </summary>
+    private static bool IsTransient(Exception error, CancellationToken token) => error switch
+    {
+        OperationCanceledException => !token.IsCancellationRequested,
+        HttpRequestException request => request.StatusCode is null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError,
+        HttpIOException => true,
+        _ => false
+    };
 
     private async Task<long> DownloadAsync(ClientFile file, string directory, Action<int> progress, CancellationToken token)
     {
@@ -337,7 +389,8 @@
                 int count;
                 // The deadline token covers only the wait for headers. Each body read gets its own
                 // 45-second limit, so a stalled connection fails while a long but steady download
-                // continues.
+                // continues. The bytes written so far stay in the .part, and the retry in
+                // DownloadWithRetryAsync resumes after them.
                 using (var segment = CancellationTokenSource.CreateLinkedTokenSource(token))
                 {
                     segment.CancelAfter(TimeSpan.FromSeconds(45));
@@ -359,8 +412,9 @@
             output.Flush(true);
         }
 
-        // On a size or hash mismatch the partial file is deleted, so the next attempt starts from
-        // zero.
+        // On a size or hash mismatch the partial file is deleted, so a later update starts from
+        // zero. This failure is not retried within the run, so a corrupt transfer is reported
+        // rather than fetched again in a loop.
         if (new FileInfo(partial).Length != file.Bytes || await ClientPaths.DigestAsync(partial, token) != file.Sha256)
         {
             File.Delete(partial);
